A facing source that has nothing to say can still block the ones ranked below it. A user's unit that fires with no target and a centred fire stick keeps its old heading even while it is being moved, and a non-player object whose synced direction is still zero never turns by its aim or motion. When several skills are casting at once, which one steers is left to chance. A source with a zero direction should give way to the next in the ranking, and among casting skills the most recently started one should lead, so that facing is predictable.

The facing target is picked by a ranking, and the ranking hands over from one source to the next on a single test: whether tempDirection is still null. A source can fail to give a direction in two ways, though. It can return null, or it can return a zero vector. Only the first lets the next source speak. The second ends the search, and then the check before currentTargetDirection is set throws the zero away. The result is that nobody steers and the old target stands.

For owned objects this shows in the fire step. GetFireDirection returns FireJoystickDirection when the firing aspect is firing and has no CurrentActiveTarget. That is a plain Vector3, so a centred stick comes back as a non-null zero, and GetMoveDirection is never asked. The comment in CalculateDirection states this outright, so the behaviour is known, but it is not useful: a unit that is moving and firing without aim should look where it goes.

Take an owned unit with currentTargetDirection (0, 0, 1), firing, no target, FireJoystickDirection (0, 0, 0), and a GetMoveDirection that would answer (1, 0, 0). Under the present lines tempDirection becomes (0, 0, 0), the move step is skipped, the zero is rejected, and the unit goes on turning toward (0, 0, 1). Under the new lines the fire step counts as no answer, the move step supplies (1, 0, 0), and that becomes the target.

CalculateSmartDirection has the same flaw in two places. For objects outside ObjectGroup.Player it assigns SyncedFaceDirection directly, which is never null once converted, so every later branch is skipped even while the synced direction is zero. For firing objects that get past that step, the fallback without a target is again SyncedFaceDirection, and a zero there blocks the movement step. Both need the same treatment as the owned path, otherwise the ranking means one thing locally and another remotely.

The second weakness is in the skill step, which sits at the top of both rankings. activeSkills is a HashSet, and GetSkillsDirection returns the first non-zero result it enumerates. A HashSet promises no order, so with two skills casting the winner is arbitrary. Suppose A starts first and yields (3, 0, 4), then B starts and yields (0, 0, -2). Today the unit may face (0.6, 0, 0.8) or (0, 0, -1), and nothing in the code says which.

I want the latest cast to lead, because it is the newest thing the player or the AI has asked for. When it leaves the Casting state, the one that began before it should steer again. In the example the unit faces (0, 0, -1) while both are casting and (0.6, 0, 0.8) once B is done. If B gives a zero vector while casting, A steers, which is the same giving way that I want between the sources.

A List kept in start order gives this directly. OnSkillStateChange already checks Contains before Add and removes on any other state, and those calls work on a List unchanged. The number of skills casting together is probably tiny, so a linear Contains costs nothing that matters. A timestamp for each skill in a dictionary would also work, but it stores more and needs a search for the maximum on every frame.

One detail needs a decision: a skill that reports Casting twice without leaving the state in between. The Contains check keeps its original place, and I leave that so. Moving it to the end would let a skill that repeats its state report take the facing from one that really started later. I write this into the comment on the handler, since with a list the position now carries meaning.

For the zero rule I prefer a small helper, NonZeroOrNull, applied where a step's result is taken, over making each source return null by itself. The synced direction is a property rather than a method, so it could not follow such a convention without a wrapper anyway. The comparison is the same Vector3.zero test that the present code already uses before accepting a target, so what counts as zero does not shift.

The two methods also end in the same block: accept a non-zero direction, then rotate toward the target or, if there is none yet, toward FaceDirection. Since the meaning of zero is what I am settling, I move that ending into one method, TurnToward, that both paths call. A null or zero final answer still leaves the previous target in place, which matters because a stopped object should probably keep its last heading rather than lose it.

Aiming has a similar double. Both paths choose between CalculateTargetFireDirection for the current target and a substitute direction, and they differ only in the substitute: the fire stick for owned objects, the synced direction for others. GetAimDirection takes that substitute as its parameter and returns null when nothing is firing. The HasFireInput check stays in GetFireDirection, because the remote path never applied it and should not begin to. It is now read before IsFiring, which has no effect on the result as either test alone yields null.

There is one consequence to accept. An owned unit that fires with a centred stick and is not moving now gets whatever GetMoveDirection says in that situation. That is probably either nothing, shortly after input, or the synced direction later on. It is the same answer the unit gets when it is not firing, so firing without aim simply stops making a difference. For non-player objects a non-zero synced direction still wins over aim and motion exactly as before; only the zero case opens the later steps.

Nothing a caller relies on changes shape. FaceDirectionAspectConfig ties the configuration to IFaceDirectionAspect and FaceDirectionAspect, and both names stay as they are. The new members are private, and none of this touches the data sent over the network. The summary at the top of the file has to mention the two rules, and the comments that describe zero as an answer or the enumeration order as unspecified have to go, since they stop being true.

A test should pin down four things. An owned unit firing with a zero stick and no target turns by its movement, while a non-zero stick still outranks movement. A non-player object with a zero synced direction and an active target turns toward the target, and goes back to the synced direction once that is non-zero. Two casting skills steer by the later one, then by the earlier one after the later ends, and a repeated Casting report changes nothing. Finally, when every source is null or zero, the earlier target is kept.

@@ -2,7 +2,9 @@
  * Keeps a smoothed facing direction for units and towers and eases it each frame toward a target
  * picked by priority. When Owner.BelongsToUser is true, the ranking is casting skills, then
  * firing, then movement input or motion; other objects rank skills, then the network-synced
- * direction or their observed movement. AllAspectsStarted looks up the movable, fire-control,
+ * direction or their observed movement. A source whose direction is zero gives way to the next
+ * one, and of several casting skills the most recently started leads.
+ * AllAspectsStarted looks up the movable, fire-control,
  * skill-casting and control aspects and subscribes to their events, which feed the joystick and
  * skill fields; Release undoes those subscriptions. OnDeserializeAspect writes incoming directions
  * into SyncedFaceDirection, while RpcSetFaceDirection snaps the facing outright.
@@ -55,10 +57,10 @@
         private byte networkMask = 0;
 
         /// <summary>
-        /// Skills currently in the Casting state, maintained by OnSkillStateChange; any entry makes
-        /// its direction outrank firing and movement.
-        /// </summary>
-        HashSet<ISkill> activeSkills = new HashSet<ISkill>();
+        /// Skills currently in the Casting state, in the order their casts began, maintained by
+        /// OnSkillStateChange; any entry with a non-zero direction outranks firing and movement.
+        /// </summary>
+        List<ISkill> activeSkills = new List<ISkill>();
 
         /// <summary>
         /// Bit in the update mask that signals a compressed direction follows in the stream.
@@ -199,29 +201,14 @@
             // Get direction in order by prioriteties. 
             tempDirection = this.GetSkillsDirection();
 
-            // Each source runs only while the previous ones returned null. A zero vector still
-            // counts as an answer and stops the chain: firing with a zero FireJoystickDirection
-            // never reaches GetMoveDirection.
-            if (tempDirection == null)
-            {
-                tempDirection = this.GetFireDirection();
-            }
-
-            if (tempDirection == null)
-            {
-                tempDirection = this.GetMoveDirection();
-            }
-
-            // Set new direction.
-            if (tempDirection != null && tempDirection.Value != Vector3.zero)
-            {
-                // Null or zero results leave the previous target, so the unit keeps turning toward
-                // its last meaningful direction.
-                this.currentTargetDirection = tempDirection.Value;
-            }
-
-            //Rotate to unit destination direction
-            this.RotateFaceDirection(this.currentTargetDirection != Vector3.zero ? this.currentTargetDirection : this.FaceDirection);
+            // Each source runs only while the previous ones gave no usable direction. A zero
+            // vector is not an answer: firing with a zero FireJoystickDirection goes on to
+            // GetMoveDirection.
+            tempDirection = tempDirection
+                ?? NonZeroOrNull(this.GetFireDirection())
+                ?? this.GetMoveDirection();
+
+            this.TurnToward(tempDirection);
         }
 
         private void CalculateSmartDirection()
@@ -231,22 +218,20 @@
             // Get direction in order by prioriteties. 
             tempDirection = this.GetSkillsDirection();
 
-            // SyncedFaceDirection converts to a non-null value, so for objects outside
-            // ObjectGroup.Player every later branch is skipped. For those objects, only active
-            // skills can override the network direction.
+            // For objects outside ObjectGroup.Player only active skills can override a non-zero
+            // network direction. While it is zero, they go on to the sources below, as player
+            // units do.
             if (tempDirection == null && this.Owner.GetGroups != null
                 && !this.Owner.GetGroups.Contains(ObjectGroup.Player))
             {
-                tempDirection = this.SyncedFaceDirection;
-            }
-
-            // Player units while firing aim at the current target if there is one, otherwise at
-            // the synced direction.
-            if (tempDirection == null && this.firingAspect != null && this.firingAspect.IsFiring)
-            {
-                tempDirection =  this.firingAspect.CurrentActiveTarget != null
-                    ? MathHelper.CalculateTargetFireDirection(this.Owner, this.firingAspect.CurrentActiveTarget, true)
-                    : this.SyncedFaceDirection;
+                tempDirection = NonZeroOrNull(this.SyncedFaceDirection);
+            }
+
+            // While firing, aim at the current target if there is one, otherwise along the synced
+            // direction; a zero aim leaves the choice to the movement below.
+            if (tempDirection == null)
+            {
+                tempDirection = NonZeroOrNull(this.GetAimDirection(this.SyncedFaceDirection));
             }
 
             if (tempDirection == null)
@@ -264,11 +249,27 @@
                     tempDirection = this.SyncedFaceDirection;
                 }
             }
+
+            this.TurnToward(tempDirection);
+        }
+
+        /// <summary>
+        /// Turns a zero vector into null, so a source without a usable direction gives way to the
+        /// next one in the ranking.
+        /// </summary>
+        private static Vector3? NonZeroOrNull(Vector3? direction)
+        {
+            return direction != null && direction.Value != Vector3.zero ? direction : null;
+        }
+
+        /// <summary>
+        /// A null or zero direction leaves the previous target, so the unit keeps turning toward
+        /// its last meaningful direction.
+        /// </summary>
+        private void TurnToward(Vector3? direction)
+        {
             // Set new direction.
-            if (tempDirection != null && tempDirection.Value != Vector3.zero)
-            {
-                this.currentTargetDirection = tempDirection.Value;
-            }
+            this.currentTargetDirection = NonZeroOrNull(direction) ?? this.currentTargetDirection;
 
             //Rotate to unit destination direction
             this.RotateFaceDirection(this.currentTargetDirection != Vector3.zero ? this.currentTargetDirection : this.FaceDirection);
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Any state other than Casting removes the skill, so a skill that stops casting stops
-        /// steering the facing.
+        /// steering the facing. A new cast goes to the end of the list; a repeated Casting report
+        /// keeps the skill's place, so it cannot overtake a cast that began later.
         /// </summary>
         private void OnSkillStateChange(ISkill skill, SkillState state)
         {
@@ -339,20 +341,18 @@
         }
 
         /// <summary>
-        /// HashSet order is unspecified, so with several casting skills the first non-zero result
-        /// enumerated wins. Results are normalized, for example (3,0,4) becomes (0.6,0,0.8).
+        /// Goes from the latest cast back to the earliest, so the most recently started skill with
+        /// a non-zero result wins, and an earlier one steers again once the later cast is over.
+        /// Results are normalized, for example (3,0,4) becomes (0.6,0,0.8).
         /// </summary>
         private Vector3? GetSkillsDirection()
         {
-            if (this.activeSkills.Count > 0)
-            {
-                foreach (var skill in this.activeSkills)
+            for (var i = this.activeSkills.Count - 1; i >= 0; i--)
+            {
+                var skillDirection = this.activeSkills[i].CalculateDestinationPosition(this.Owner.Position);
+                if (skillDirection != Vector3.zero)
                 {
-                    var skillDirection = skill.CalculateDestinationPosition(this.Owner.Position);
-                    if (skillDirection != Vector3.zero)
-                    {
-                        return skillDirection.normalized;
-                    }
+                    return skillDirection.normalized;
                 }
             }
 
@@ -365,19 +365,28 @@
         /// </summary>
         private Vector3? GetFireDirection()
         {
-            if (this.firingAspect != null && this.firingAspect.IsFiring)
-            {
-                if (this.controlAspect?.HasFireInput == false)
-                {
-                    return null;
-                }
-
-                return this.firingAspect.CurrentActiveTarget != null
-                    ? MathHelper.CalculateTargetFireDirection(this.Owner, this.firingAspect.CurrentActiveTarget, true)
-                    : this.FireJoystickDirection;
-            }
-
-            return null;
+            if (this.controlAspect?.HasFireInput == false)
+            {
+                return null;
+            }
+
+            return this.GetAimDirection(this.FireJoystickDirection);
+        }
+
+        /// <summary>
+        /// Null unless firing; otherwise the direction to the current target, or the given
+        /// direction when there is no target. The result can be zero.
+        /// </summary>
+        private Vector3? GetAimDirection(Vector3 directionWithoutTarget)
+        {
+            if (this.firingAspect == null || !this.firingAspect.IsFiring)
+            {
+                return null;
+            }
+
+            return this.firingAspect.CurrentActiveTarget != null
+                ? MathHelper.CalculateTargetFireDirection(this.Owner, this.firingAspect.CurrentActiveTarget, true)
+                : directionWithoutTarget;
         }
 
         /// <summary>
